The sample builder in PrepareWave_Wide14_2_X names each of its 138 F2_ fields twice: once in the reset block and once in a single enormous sum expression. The two lists have to be kept in step by hand. The existing comment already warns that a new term whose field is missing from the reset would silently use a stale value. The one-line sum is also practically unreadable and hard to review. I want each field named in exactly one place, and the per-sample sum written once rather than 138 times. The generated samples, and any exceptions thrown, must stay exactly as they are today.

Today the method first zeroes F2_0 through F2_137 in fourteen lines of assignments. Inside the sample loop it then computes dv as one expression of 138 terms. Each term is full * generateWave_Wide14_2_X(2 * Math.PI * F2_k * n / fs), and the terms are joined by plus signs. The only thing that differs between terms is the field name, so the same list of 138 identifiers exists twice. The comment above the reset admits the cost: anyone adding a term must remember to extend the reset as well, or the term reads a leftover value. That is a duplication problem in the code itself, not just in its comments.

I want one list that does both jobs. In C# an assignment is an expression whose value is the assigned value. So an array initializer can reset each field and capture its new value in the same element: F2_0 = 0, F2_1 = 0, and so on. The result is a local double[] named F2Vals, whose entry k is the value F2_k holds right after the reset. The sum then becomes a short inner loop over F2Vals.Length. Adding a term then means extending one initializer, and the loop picks the entry up by itself. The reset and the summation can no longer drift apart.

The code suggests two other routes, and I reject both. The first keeps the reset as it is and builds a separate array from the fields afterwards. That still names every field twice, which is the very thing I want to remove. The second notices that all phases are zero and replaces the sum with 138 * full * generateWave_Wide14_2_X(0). That changes how many times generateWave_Wide14_2_X is called. It can also round differently from 138 sequential additions, and after Math.Floor and Convert.ToInt32 even a tiny difference could move a sample by one. I want a pure restructuring, not an arithmetic change.

Equivalence needs care on three points. First, the element type. Each original phase already promoted F2_k to double through 2 * Math.PI, so storing the assigned value in a double[] gives the same operand as before. Second, the order of evaluation. The old expression added left to right from term 0 to term 137. The loop does the same, starting from dv = 0. Adding 0 to the first term returns that term exactly. The only exception is a negative zero, which becomes positive zero, and after Math.Floor and Convert.ToInt32 both give 0. Third, the calls. generateWave_Wide14_2_X is still called once per term, in the same order, with the same argument. full is still read for every term. So even if the helper or full had side effects, nothing observable changes unless they write an F2_ field, which the old expression reread for every term while the loop reads F2Vals.

The fields themselves still end up zero after the method runs, because the initializer performs the assignments. Other code in the form probably reads them, so keeping them as fields matters. Application.DoEvents() still runs before the reset. Any handler that touches an F2_ field is still overwritten, exactly as the earlier comment says.

Here are two examples. With dur = 2 and fs = 44100, N is 88200 under both versions. Every sample is the floor of 138 accumulated copies of full * generateWave_Wide14_2_X(0), added in the same order, so the arrays match element for element. With dur = 0, N is 0 and the sample loop never runs. The initializer still zeroes the fields, and an empty array is returned, as it is today. An overflow or a NaN in dv still reaches Convert.ToInt32, which throws OverflowException as before.

Three comments need updating. The file header should say the values are kept in a local array and summed one entry per term. The comment above the reset should drop the warning about keeping two lists in step and explain that each field is named once. The comment over the sum should say that F2_k now means entry k of F2Vals. The remark about integer division before the sample loop stays accurate, because the phase is still a double before n / fs is reached.

A test through the existing harness is the right check. It should call PrepareWave_Wide14_2_X with a small dur and fs, and assert that every F2_ field is zero afterwards. It should also assert that every sample equals the floor of the 138-term sum computed the old way. Another case should cover dur = 0 and require an empty array.

@@ -1,9 +1,10 @@
 /*
  * Builds a block of integer audio-style samples for the Form1 partial class. The building works
  * from the form's instance fields F2_0 to F2_137 and the scale factor full. PrepareWave_Wide14_2_X
- * first lets the message loop run once. It then resets all 138 F2_ fields to zero. For every
- * sample index it adds 138 terms, each full times generateWave_Wide14_2_X of a phase built from
- * one field, floors the sum and stores it as an int. The caller gets back a new array of dur * fs
+ * first lets the message loop run once. It then resets all 138 F2_ fields to zero and keeps the
+ * values in a local array. For every sample index it adds 138 terms, one per array entry, each
+ * full times generateWave_Wide14_2_X of a phase built from that entry, floors the sum and stores
+ * it as an int. The caller gets back a new array of dur * fs
  * samples. generateWave_Wide14_3_X is a small standalone helper that returns a scaled sine of
  * twice its argument.
  */
@@ -28,24 +29,27 @@
             // Unsigned product of the two arguments. For example, dur = 2 and fs = 44100 give N =
             // 88200 samples.
             uint N = dur * fs;
-            // Every one of the 138 fields read by the summation is zeroed here, and these values
-            // fix the phase of every term in the loop. A maintainer adding a term to the sum must
-            // add its field to this reset as well, or the new term would use whatever value the
-            // field last held.
-            F2_0 = 0; F2_1 = 0; F2_2 = 0; F2_3 = 0; F2_4 = 0; F2_5 = 0; F2_6 = 0; F2_7 = 0; F2_8 = 0; F2_9 = 0;
-            F2_10 = 0; F2_11 = 0; F2_12 = 0; F2_13 = 0; F2_14 = 0; F2_15 = 0; F2_16 = 0; F2_17 = 0; F2_18 = 0; F2_19 = 0;
-            F2_20 = 0; F2_21 = 0; F2_22 = 0; F2_23 = 0; F2_24 = 0; F2_25 = 0; F2_26 = 0; F2_27 = 0; F2_28 = 0; F2_29 = 0;
-            F2_30 = 0; F2_31 = 0; F2_32 = 0; F2_33 = 0; F2_34 = 0; F2_35 = 0; F2_36 = 0; F2_37 = 0; F2_38 = 0; F2_39 = 0;
-            F2_40 = 0; F2_41 = 0; F2_42 = 0; F2_43 = 0; F2_44 = 0; F2_45 = 0; F2_46 = 0; F2_47 = 0; F2_48 = 0; F2_49 = 0;
-            F2_50 = 0; F2_51 = 0; F2_52 = 0; F2_53 = 0; F2_54 = 0; F2_55 = 0; F2_56 = 0; F2_57 = 0; F2_58 = 0; F2_59 = 0;
-            F2_60 = 0; F2_61 = 0; F2_62 = 0; F2_63 = 0; F2_64 = 0; F2_65 = 0; F2_66 = 0; F2_67 = 0; F2_68 = 0; F2_69 = 0;
-            F2_70 = 0; F2_71 = 0; F2_72 = 0; F2_73 = 0; F2_74 = 0; F2_75 = 0; F2_76 = 0; F2_77 = 0; F2_78 = 0; F2_79 = 0;
-            F2_80 = 0; F2_81 = 0; F2_82 = 0; F2_83 = 0; F2_84 = 0; F2_85 = 0; F2_86 = 0; F2_87 = 0; F2_88 = 0; F2_89 = 0;
-            F2_90 = 0; F2_91 = 0; F2_92 = 0; F2_93 = 0; F2_94 = 0; F2_95 = 0; F2_96 = 0; F2_97 = 0; F2_98 = 0; F2_99 = 0;
-            F2_100 = 0; F2_101 = 0; F2_102 = 0; F2_103 = 0; F2_104 = 0; F2_105 = 0; F2_106 = 0; F2_107 = 0; F2_108 = 0; F2_109 = 0;
-            F2_110 = 0; F2_111 = 0; F2_112 = 0; F2_113 = 0; F2_114 = 0; F2_115 = 0; F2_116 = 0; F2_117 = 0; F2_118 = 0; F2_119 = 0;
-            F2_120 = 0; F2_121 = 0; F2_122 = 0; F2_123 = 0; F2_124 = 0; F2_125 = 0; F2_126 = 0; F2_127 = 0; F2_128 = 0; F2_129 = 0;
-            F2_130 = 0; F2_131 = 0; F2_132 = 0; F2_133 = 0; F2_134 = 0; F2_135 = 0; F2_136 = 0; F2_137 = 0; 
+            // Every one of the 138 fields read by the summation is zeroed here, and the value each
+            // assignment leaves behind is captured in the same element, so each field is named
+            // exactly once. These values fix the phase of every term in the loop. A maintainer
+            // adding a term only extends this list; the summation picks the new entry up itself.
+            double[] F2Vals =
+            {
+                F2_0 = 0, F2_1 = 0, F2_2 = 0, F2_3 = 0, F2_4 = 0, F2_5 = 0, F2_6 = 0, F2_7 = 0, F2_8 = 0, F2_9 = 0,
+                F2_10 = 0, F2_11 = 0, F2_12 = 0, F2_13 = 0, F2_14 = 0, F2_15 = 0, F2_16 = 0, F2_17 = 0, F2_18 = 0, F2_19 = 0,
+                F2_20 = 0, F2_21 = 0, F2_22 = 0, F2_23 = 0, F2_24 = 0, F2_25 = 0, F2_26 = 0, F2_27 = 0, F2_28 = 0, F2_29 = 0,
+                F2_30 = 0, F2_31 = 0, F2_32 = 0, F2_33 = 0, F2_34 = 0, F2_35 = 0, F2_36 = 0, F2_37 = 0, F2_38 = 0, F2_39 = 0,
+                F2_40 = 0, F2_41 = 0, F2_42 = 0, F2_43 = 0, F2_44 = 0, F2_45 = 0, F2_46 = 0, F2_47 = 0, F2_48 = 0, F2_49 = 0,
+                F2_50 = 0, F2_51 = 0, F2_52 = 0, F2_53 = 0, F2_54 = 0, F2_55 = 0, F2_56 = 0, F2_57 = 0, F2_58 = 0, F2_59 = 0,
+                F2_60 = 0, F2_61 = 0, F2_62 = 0, F2_63 = 0, F2_64 = 0, F2_65 = 0, F2_66 = 0, F2_67 = 0, F2_68 = 0, F2_69 = 0,
+                F2_70 = 0, F2_71 = 0, F2_72 = 0, F2_73 = 0, F2_74 = 0, F2_75 = 0, F2_76 = 0, F2_77 = 0, F2_78 = 0, F2_79 = 0,
+                F2_80 = 0, F2_81 = 0, F2_82 = 0, F2_83 = 0, F2_84 = 0, F2_85 = 0, F2_86 = 0, F2_87 = 0, F2_88 = 0, F2_89 = 0,
+                F2_90 = 0, F2_91 = 0, F2_92 = 0, F2_93 = 0, F2_94 = 0, F2_95 = 0, F2_96 = 0, F2_97 = 0, F2_98 = 0, F2_99 = 0,
+                F2_100 = 0, F2_101 = 0, F2_102 = 0, F2_103 = 0, F2_104 = 0, F2_105 = 0, F2_106 = 0, F2_107 = 0, F2_108 = 0, F2_109 = 0,
+                F2_110 = 0, F2_111 = 0, F2_112 = 0, F2_113 = 0, F2_114 = 0, F2_115 = 0, F2_116 = 0, F2_117 = 0, F2_118 = 0, F2_119 = 0,
+                F2_120 = 0, F2_121 = 0, F2_122 = 0, F2_123 = 0, F2_124 = 0, F2_125 = 0, F2_126 = 0, F2_127 = 0, F2_128 = 0, F2_129 = 0,
+                F2_130 = 0, F2_131 = 0, F2_132 = 0, F2_133 = 0, F2_134 = 0, F2_135 = 0, F2_136 = 0, F2_137 = 0
+            };
             
             // The array length equals the sample count, and N = 0 gives a valid zero-length array.
             int[] Result = new int[N];
@@ -54,12 +58,17 @@
             // truncates as integer division.
             for (uint n = 0; n < N; ++n)
             {
-                // Each term has phase 2π · F2_k · n / fs, so term k advances by 2π · F2_k / fs per
-                // sample. With the fields just set to zero, every phase is 0, and each of the 138
-                // terms equals full * generateWave_Wide14_2_X(0). The sum is therefore the same
-                // for every n. If a field held 441 with fs = 44100, its phase would grow by 2π/100
-                // per sample and repeat every 100 samples.
-                double dv = full * generateWave_Wide14_2_X(2 * Math.PI * F2_0 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_1 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_2 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_3 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_4 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_5 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_6 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_7 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_8 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_9 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_10 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_11 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_12 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_13 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_14 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_15 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_16 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_17 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_18 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_19 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_20 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_21 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_22 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_23 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_24 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_25 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_26 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_27 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_28 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_29 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_30 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_31 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_32 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_33 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_34 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_35 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_36 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_37 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_38 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_39 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_40 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_41 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_42 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_43 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_44 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_45 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_46 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_47 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_48 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_49 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_50 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_51 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_52 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_53 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_54 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_55 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_56 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_57 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_58 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_59 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_60 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_61 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_62 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_63 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_64 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_65 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_66 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_67 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_68 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_69 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_70 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_71 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_72 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_73 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_74 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_75 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_76 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_77 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_78 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_79 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_80 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_81 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_82 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_83 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_84 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_85 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_86 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_87 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_88 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_89 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_90 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_91 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_92 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_93 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_94 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_95 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_96 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_97 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_98 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_99 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_100 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_101 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_102 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_103 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_104 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_105 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_106 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_107 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_108 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_109 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_110 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_111 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_112 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_113 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_114 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_115 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_116 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_117 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_118 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_119 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_120 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_121 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_122 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_123 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_124 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_125 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_126 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_127 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_128 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_129 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_130 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_131 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_132 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_133 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_134 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_135 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_136 * n / fs) + full * generateWave_Wide14_2_X(2 * Math.PI * F2_137 * n / fs);
+                // Each term has phase 2π · F2_k · n / fs, where F2_k is entry k of F2Vals, so term
+                // k advances by 2π · F2_k / fs per sample. With the fields just set to zero, every
+                // phase is 0, and each of the 138 terms equals full * generateWave_Wide14_2_X(0).
+                // The sum is therefore the same for every n. If a field held 441 with fs = 44100,
+                // its phase would grow by 2π/100 per sample and repeat every 100 samples. Terms
+                // are added from entry 0 upward, one call per entry.
+                double dv = 0;
+                for (int k = 0; k < F2Vals.Length; ++k)
+                {
+                    dv += full * generateWave_Wide14_2_X(2 * Math.PI * F2Vals[k] * n / fs);
+                }
                 // Rounds toward negative infinity, not toward zero. For example, 3.7 becomes 3 and
                 // -3.2 becomes -4, so negative sums lose up to one unit downward.
                 dv = Math.Floor(dv);
